The date and time page loads the device's clock once, when the page is shown, and then freezes it. If the user waits before clicking Set, that stale time goes back to the device. The same happens with Get PC Time, where every second spent before Set puts the device further behind the PC. The shown time should keep running, rolling the calendar over at midnight, until the user changes the time or the date. At that point the user's value must stay put. The running must stop while the page is hidden and while a set is in progress.

Today readUserValues reads the six general values, builds one DateTime and pushes it into dtpTime and into the dtpDate calendar. btnGetPcTime_Click does the same with DateTime.Now. After that, nothing moves the controls. setPcTimeExecuter joins the calendar's day with the picker's time and sends the result. So what reaches the device is the moment the page was shown, or the moment Get PC Time was clicked, not the moment Set was clicked.

Here is a concrete case. The device reports 31/12/2012 23:59:58 and the user leaves the page open for two seconds. Today the picker still shows 23:59:58 and the label still shows "31/12/2012". With a running clock the picker should show 00:00:00, the calendar should move to 1 Jan 2013, and the label should read "01/01/2013" in DD_MM order. A second case: Get PC Time is clicked at 14:30:05.600 and Set follows 20 seconds later. Today 14:30:05 is sent, 20 seconds behind the PC. With the running clock it is about 14:30:25.

I want a System.Windows.Forms.Timer, created through the designer with this.components so the existing Dispose tears it down. Its Tick recomputes the shown value. I do not add one second per tick. A Forms timer ticks on the UI thread and can be late or skip while the message loop is busy, and a per-tick increment would drift. Instead I keep the start value in m_dtClockStart and a Stopwatch in m_swClock. Each tick shows start plus elapsed, cut to whole seconds. That needs System.Diagnostics, so the import list grows by one line. The interval is 250 ms rather than 1000. The shown second then changes within a quarter second of the real one, and a tick that lands just before a second boundary does not leave the display a whole second behind. Setting dtpTime.Value to the value it already holds does not change anything, so the extra ticks are cheap.

The calendar is touched in the tick only when the computed day differs from dtpDate.SelectionStart.Date. The calendar then does not redraw four times a second, and the midnight rollover still happens. Setting SelectionRange raises DateChanged, whose handler already calls refreshDate. The label therefore follows the rollover with no extra call, and it keeps using whichever order m_tDateFormat holds.

The harder part is telling the page's own updates apart from the user's edits. Both pickers raise their change events for programmatic sets too, so a plain "freeze on change" would stop the clock at its own first tick. I add a flag, m_bUpdatingControls, raised around every set the page makes: in the tick and in a small showDateTime helper. The helper replaces the two duplicated pairs of assignments in readUserValues and btnGetPcTime_Click. The helper still sets both dtpTime.Value and SelectionRange unconditionally, as those two places do now, so their visible effect is unchanged. dtpTime gets a ValueChanged handler, and dtpDate_DateChanged gains the same check. When the flag is down, the change came from the user and stopClock is called. The chosen value then stays exactly as typed, and that is what Set sends.

I considered two simpler schemes. One is to re-read DateTime.Now on every tick. That only fits the Get PC Time case; after readUserValues the shown clock is the device's, which may differ from the PC by any amount, so offset-from-start is the only scheme that serves both sources. The other is to stop the clock on focus entering a picker instead of on value change. That would freeze it when the user merely tabs through. Freezing on an actual change matches the intent better.

Starting points follow the two ways a value enters the page. readUserValues calls startClock(d) after showDateTime and refreshDate. btnGetPcTime_Click calls startClock(d) with the same DateTime.Now it shows. That value keeps its milliseconds, so the shown seconds turn over in step with the PC clock rather than up to a second off. startClock records the start value, resets and starts the stopwatch, and starts the timer. stopClock stops both.

Stopping points matter as much. frmTimeDate_VisibleChanged gets an else branch that stops the clock when the page is hidden. No timer then runs behind another tab, and showing the page again reloads from the device as it does today. btnSetPcTime_Click calls stopClock before the first runAction. LongActionExecuter probably pumps messages while it waits, and a tick during the set could move the pickers while setPcTimeExecuter reads them. After the status refresh, readUserValues starts the clock again from the values read back. If readUserValues throws on impossible values such as month 13, the clock simply stays stopped. That seems right, since there is no trustworthy value to run from.

The calendar's MaxDate is 31 Dec 2099, and assigning a SelectionRange beyond it throws. The tick therefore checks whether the computed day is past dtpDate.MaxDate.Date, and if so it stops the clock and returns without touching the controls. For example, a device at 31/12/2099 23:59:59 stays at that value instead of throwing one second later. dtpTime's own limits are the picker defaults and are far away, so it needs no check.

There are a few other edges. Navigating the calendar's months may move the selection and raise DateChanged. That counts as a user edit and freezes the clock, which is the safe reading. The radio buttons only change m_tTimeFormat, m_tDateFormat, the picker's CustomFormat and the date label, not the picker's Value, so switching between 24H and AM/PM or between day orders leaves the clock running. The designer's initial dtpTime.Value is assigned before the new ValueChanged handler is attached. Even if DateChanged fires during InitializeComponent, the timer is created at the top of that method and the stopwatch is a field initializer, so stopClock is safe at that moment.

Callers need nothing new. frmMain constructs the page exactly as before. The test that invokes btnSetPcTime_Click through reflection now also passes through stopClock, which only stops a timer and a stopwatch. The rest of the handler behaves as before.

A test should pin the rollover and the freeze. After loading 31/12/2012 23:59:58, it can move m_dtClockStart back by reflection and invoke tmrClock_Tick. It should then find dtpTime at 00:00:00 and dtpDate.SelectionStart on 1 Jan 2013. A second check: change dtpTime.Value directly, tick again, and the value must not move. A third: a start of 31/12/2099 23:59:59 ticked past the boundary leaves the calendar on 31 Dec 2099 without an exception.

I also update the header comment at the top of the file, and the comments in btnGetPcTime_Click and readUserValues, so they describe the running clock. The timer field and its designer block follow the existing designer layout.

@@ -2,12 +2,16 @@
  * Shows and edits the system date and time through ProgrammingToolManager. Each time the page
  * becomes visible, readUserValues reads the day, month, year, hour, minute and second as general
  * values, builds one DateTime and loads it into the time picker, the calendar and the date label.
+ * From then on a running clock advances the shown time, rolling the calendar to the next day at
+ * midnight, until the user edits the time or the date, the page is hidden or Set is clicked.
+ * Get PC Time loads the PC clock and starts the running clock from it.
  * The radio buttons set m_tTimeFormat and m_tDateFormat, and setPcTimeExecuter sends both along
  * with the chosen date and time. The Set button runs the set and a status refresh through
  * LongActionExecuter, then reloads the controls and writes the result to the customer log.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -60,6 +64,9 @@
 
             // The same limit is passed to both long actions below.
             int maxTime = m_ProgrammingToolManager.getMaximumOperationTime(ProgrammingToolManager.ProgrammingOperation.SetDateTime, ProgrammingToolManager.OperationContext.ActiveConnection);
+            // The running clock is stopped so the pickers hold still while their values are sent;
+            // readUserValues below starts it again from the values read back.
+            stopClock();
             LongActionExecuter laExe = new LongActionExecuter();
             laExe.runAction(new BaseActionFunction(setPcTimeExecuter), Strings.Get(this.Name, "Setting_DateTime_Please_wait"), LongActionExecuter.Animation.ProgressBar, maxTime, null);
             // The status is refreshed after the set and before readUserValues reloads the controls
@@ -128,10 +135,11 @@
             // February.
             DateTime d = new DateTime(year, month, day, hour, minute, second);
 
-            dtpTime.Value = d;
-            dtpDate.SelectionRange = new SelectionRange(d, d); 
+            showDateTime(d);
             // Reformats the label for the newly loaded date using the current date format.
             refreshDate();
+            // The shown value keeps running from the value read until the user edits it.
+            startClock(d);
         }
 
         /// <summary>
@@ -229,6 +237,12 @@
             {
                 readUserValues();
             }
+            else
+            {
+                // A hidden page has nothing to show, so the clock waits until the page is shown
+                // again and reloads.
+                stopClock();
+            }
         }
 
         /// <summary>
@@ -238,10 +252,12 @@
         {
             // Uses the local PC clock and changes only the controls; nothing is sent until Set is
             // clicked.
+            // The running clock then keeps the shown value in step with the PC until Set is
+            // clicked or the user edits it.
             DateTime d = DateTime.Now;
 
-            dtpTime.Value = d;
-            dtpDate.SelectionRange = new SelectionRange(d, d);
+            showDateTime(d);
+            startClock(d);
         }
 
         /// <summary>
@@ -277,6 +293,103 @@
         private void dtpDate_DateChanged(object sender, DateRangeEventArgs e)
         {
             refreshDate();
+
+            // A date chosen by the user stays as chosen; changes the page makes itself, such as
+            // the midnight rollover, leave the clock running.
+            if (!m_bUpdatingControls)
+            {
+                stopClock();
+            }
+        }
+
+        /// <summary>
+        /// ValueChanged event, freezes the running clock when the user edits the time.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void dtpTime_ValueChanged(object sender, EventArgs e)
+        {
+            // A change the page makes itself leaves the clock running; a change from the user
+            // freezes the shown time so the chosen value is what Set sends.
+            if (!m_bUpdatingControls)
+            {
+                stopClock();
+            }
+        }
+
+        /// <summary>
+        /// Tick event of the running clock, advances the shown date and time.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void tmrClock_Tick(object sender, EventArgs e)
+        {
+            // The shown value is worked out from the start value and the time measured since,
+            // not by adding to it on every tick, because a Forms timer may tick late or skip.
+            DateTime now = m_dtClockStart + m_swClock.Elapsed;
+            now = new DateTime(now.Ticks - now.Ticks % TimeSpan.TicksPerSecond);
+
+            // The calendar cannot go past its last day, so the clock stops there.
+            if (now.Date > dtpDate.MaxDate.Date)
+            {
+                stopClock();
+                return;
+            }
+
+            m_bUpdatingControls = true;
+            try
+            {
+                dtpTime.Value = now;
+                // The calendar is touched only when the day rolls over, so it does not redraw
+                // on every tick; its DateChanged event refreshes the label.
+                if (now.Date != dtpDate.SelectionStart.Date)
+                {
+                    dtpDate.SelectionRange = new SelectionRange(now.Date, now.Date);
+                }
+            }
+            finally
+            {
+                m_bUpdatingControls = false;
+            }
+        }
+
+        /// <summary>
+        /// Starts the running clock from the given value.
+        /// </summary>
+        /// <param name="a_start">Date and time shown at the start.</param>
+        private void startClock(DateTime a_start)
+        {
+            m_dtClockStart = a_start;
+            m_swClock.Reset();
+            m_swClock.Start();
+            tmrClock.Start();
+        }
+
+        /// <summary>
+        /// Stops the running clock, the shown value stays as it is.
+        /// </summary>
+        private void stopClock()
+        {
+            tmrClock.Stop();
+            m_swClock.Stop();
+        }
+
+        /// <summary>
+        /// Loads a date and time into the pickers without it counting as a user edit.
+        /// </summary>
+        /// <param name="d">Date and time to show.</param>
+        private void showDateTime(DateTime d)
+        {
+            m_bUpdatingControls = true;
+            try
+            {
+                dtpTime.Value = d;
+                dtpDate.SelectionRange = new SelectionRange(d, d);
+            }
+            finally
+            {
+                m_bUpdatingControls = false;
+            }
         }
 
 
@@ -313,6 +426,22 @@
         /// Chosen date format.
         /// </summary>
         private TDateFormat m_tDateFormat;
+
+        /// <summary>
+        /// Value the running clock started from.
+        /// </summary>
+        private DateTime m_dtClockStart;
+
+        /// <summary>
+        /// Time passed since the running clock started.
+        /// </summary>
+        private Stopwatch m_swClock = new Stopwatch();
+
+        /// <summary>
+        /// True while the page itself sets the pickers, so their change events are not taken
+        /// as user edits.
+        /// </summary>
+        private bool m_bUpdatingControls;
 
         #region Windows Form Designer generated code
 
@@ -338,6 +467,10 @@
         private System.Windows.Forms.MonthCalendar dtpDate;
         private System.Windows.Forms.DateTimePicker dtpTime;
         private System.Windows.Forms.Label lDate;
+        /// <summary>
+        /// Drives the running clock while the page is shown and not edited.
+        /// </summary>
+        private System.Windows.Forms.Timer tmrClock;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -372,6 +505,7 @@
             this.gbPanelDate = new System.Windows.Forms.GroupBox();
             this.lDate = new System.Windows.Forms.Label();
             this.dtpDate = new System.Windows.Forms.MonthCalendar();
+            this.tmrClock = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox2)).BeginInit();
             this.gbPanelTime.SuspendLayout();
@@ -490,6 +624,7 @@
             this.dtpTime.Size = new System.Drawing.Size(128, 21);
             this.dtpTime.TabIndex = 0;
             this.dtpTime.Value = new System.DateTime(2010, 1, 1, 12, 0, 0, 0);
+            this.dtpTime.ValueChanged += new System.EventHandler(this.dtpTime_ValueChanged);
             // 
             // btnGetPcTime
             // 
@@ -544,6 +679,11 @@
             this.dtpDate.ShowTodayCircle = false;
             this.dtpDate.TabIndex = 0;
             this.dtpDate.DateChanged += new System.Windows.Forms.DateRangeEventHandler(this.dtpDate_DateChanged);
+            // 
+            // tmrClock
+            // 
+            this.tmrClock.Interval = 250;
+            this.tmrClock.Tick += new System.EventHandler(this.tmrClock_Tick);
             // 
             // frmTimeDate
             //
